Several of the menu's online and ad paths fail silently. If sign-in fails, the prompt is turned off for good without a word. A failed rival download or leaderboard download is simply dropped. If an interstitial reports a failure after it has paused the sound, nothing ever unpauses it. If the quote object is missing its "Quote" child, opening the no-ads screen throws partway through, and the camera slides to an empty spot. Each of these failures should be reported clearly, and the menu should recover where it can. That way a broken setup or an ad glitch does not leave the game muted or stuck on a blank screen.

The menu manager touches three outside services: sign-in through the social API, the rival download through SocialModule, and ads through the interstitial and banner calls. It also reaches into one part of the scene hierarchy by name. In each of these places today, a failure is either ignored or allowed to throw. I want every one of them to produce a message that says what went wrong. Where the menu can keep working, it should.

Start with the interstitial display listener. On "show" it records whether sound was on in soundWasEnabled and sets AudioListener.pause to true. Only on "hide" does it set the pause back. The "failed" and "fetch_failed" branches are empty bodies. If the SDK reports "failed" after a "show" and no "hide" follows, the game probably stays muted until some later hide arrives. Take sound that was on before the ad: pause goes from false to true on "show", and after "failed" it is still true. I plan to track a captured pausedForAd flag. "show" sets it and "hide" clears it. A "failed" with the flag set restores the pause to !soundWasEnabled, which is false in that example. If sound was already paused before the ad, soundWasEnabled is false, so the restore gives true and changes nothing. A "failed" that arrives with no earlier "show" leaves the pause untouched, so that case keeps today's behaviour. Both failure states also log a warning that includes adTag.

Next is sign-in. When Authenticate reports failure, the code stores "t" under GameCenterDisabled. Later launches then skip the prompt until the prefs are cleared, and the player gets no hint of this. I am keeping the stored value exactly as it is, because saved data depends on it. I am only adding a warning that says the prompt stays off until saved data is reset.

The rival download callback appears twice: once inside the sign-in success branch and once in the else branch for users who are already signed in or have sign-in off. Both copies check success2 and do nothing at all on failure. Rather than add a failure branch to both copies, I will move the shared logic into one private method, OnNextOpponentsDownloaded(bool success). On failure it logs a warning and returns. On success it runs the same check as before: no rival shown yet, and the state is Gameplay. Then it calls UpdateNextOpponentLabel and ShowOpponentLabel. Both call sites then pass the method group. This only works if DownloadGameCenterNextOpponents takes a delegate with a single bool parameter and no return value. The anonymous delegate(bool success2) with no return statement that is passed today suggests this is probably the case, but it should be checked when compiling. The comment next to the sign-in success call describes the refresh condition. That description moves into the new method's summary, and the inline comment shrinks to point at it.

The no-ads transition is the one place that actually throws. The zero-delay call first hides quoteAnimator's object. It then chains transform.FindChild("Quote").GetComponent<RectTransform>() and later calls GetComponent<Text>().color on the result. If the child is missing, FindChild returns null and the next call throws a NullReferenceException inside the LeanTween callback. Everything after that line is lost: the quote's Play call, hiding the logo, placing noAdsMenu at x -7.99, and activating it. Meanwhile the camera tween to -8 is started outside the callback and still runs. The screen therefore slides to where the menu should be, and nothing is there. I will resolve the Transform, RectTransform and Text one step at a time, using null checks. I will apply the position and colour only when the Text exists. Otherwise I log an error naming the missing "Quote" child. The Play call, the logo hide and the menu activation then run regardless.

There is one small difference to note in that block. Today, if the RectTransform exists but the Text does not, the anchored y is set to -113.7402 before the throw. With the new code, that partial restyle no longer happens. The quote is either fully restyled or left untouched, and I think that is the more honest result.

The last place is the leaderboard refresh after game over. DownloadScores' callback sorts the scores only on DownloadResult.Success, and any other result falls through without a trace. I am adding an else branch that logs the result value. The sort still happens only on success, so nothing changes for callers. The only new output is the warning.

I considered an alternative: wrapping the whole delayed no-ads callback in a try/catch. That would hide the failure and still skip whatever came after the throw point, unless every statement were guarded. Explicit null checks keep the rest of the transition running and produce a message that names the exact object. For the ad and social callbacks, throwing makes no sense. They arrive asynchronously from outside, so logging and recovering is the only useful response.

I deliberately leave some things alone. The GameCenterDisabled strings "f" and "t", the LocalUsername key, the mixer weights and the interstitial and banner rules all stay the same, because saved data and the ad setup depend on them. The label logic inside UpdateNextOpponentLabel is untouched. No public member changes signature. GoToMainMenuFromNoAds, which the scene wiring uses as a button handler, and the state that FeatureTests reads both behave exactly as before.

There is one edge case around the download callback. When sign-in is turned off and the user is not signed in, the download in the else branch will probably fail on every cold launch. The new warning will then appear once per launch. That is acceptable, since it is the only sign that rivals cannot be fetched. Restarts take the HasRestarted path and do not trigger the download again, so the message does not repeat on reloads. The message contains no user data. The only variable parts are adTag and the result enum.

The tests should pin down a few things. After a "show" and then a "failed", AudioListener.pause should return to its value before the show. A "failed" with no prior "show" should leave the pause untouched. In a scene whose quoteAnimator lacks the "Quote" child, GoToNoAdsMenu should still leave noAdsMenu active and the logo hidden, with state equal to NoAdsMenu. A rival download that reports false should leave m_showingOpponentLabel and the label text unchanged. A download that reports true while in Gameplay should still fill the label as it does now.

@@ -196,6 +196,22 @@
     }
   }
 
+  /// <summary>
+  /// Shared callback for the rival download. A failed download is reported and leaves the label as
+  /// it is; a successful one refreshes the label only if no rival is shown yet and the player is
+  /// already in gameplay, otherwise GoToGameplayFromMainMenu reads the data when play starts.
+  /// </summary>
+  private void OnNextOpponentsDownloaded(bool success) {
+    if (!success) {
+      Debug.LogWarning("MenuManager: could not download the next opponents; the rival label is left as it is.");
+      return;
+    }
+    if (!m_showingOpponentLabel && m_menuState == MenuState.Gameplay) {
+      UpdateNextOpponentLabel();
+      ShowOpponentLabel();
+    }
+  }
+
   private void Start() {
     Instance = this;
 
@@ -249,18 +265,31 @@
       // before it showed: if sound was already paused, soundWasEnabled is false and it stays
       // paused.
       bool soundWasEnabled = false;
+      // Set while a shown ad holds the sound paused, so a failure reported after the show, with no
+      // hide to follow, still restores the earlier pause state.
+      bool pausedForAd = false;
 
       Heyzap.HZInterstitialAd.AdDisplayListener listener = delegate (string adState, string adTag) {
         if (adState.Equals("show")) {
           soundWasEnabled = !AudioListener.pause;
           AudioListener.pause = true;
+          pausedForAd = true;
         }
         if (adState.Equals("hide")) {
           AudioListener.pause = !soundWasEnabled;
-        }
-        if (adState.Equals("failed")) {}
+          pausedForAd = false;
+        }
+        if (adState.Equals("failed")) {
+          Debug.LogWarning("MenuManager: interstitial ad failed to display (tag: " + adTag + ").");
+          if (pausedForAd) {
+            AudioListener.pause = !soundWasEnabled;
+            pausedForAd = false;
+          }
+        }
         if (adState.Equals("available")) {}
-        if (adState.Equals("fetch_failed")) {}
+        if (adState.Equals("fetch_failed")) {
+          Debug.LogWarning("MenuManager: interstitial ad could not be fetched (tag: " + adTag + ").");
+        }
         if (adState.Equals("audio_starting")) {}
         if (adState.Equals("audio_finished")) {}
       };
@@ -287,34 +316,20 @@
             PlayerPrefs.SetString("GameCenterDisabled", "f");
             PlayerData.LocalUserName = Social.localUser.userName;
             PlayerPrefs.SetString("LocalUsername", PlayerData.LocalUserName);
-            // Refreshes the label only if the download worked, no rival is shown yet and the
-            // player is already in gameplay; otherwise GoToGameplayFromMainMenu reads the data
-            // when play starts.
-            SocialModule.Instance.DownloadGameCenterNextOpponents(delegate(bool success2) {
-              if (success2 && !m_showingOpponentLabel) {
-                if (m_menuState == MenuState.Gameplay) {
-                  UpdateNextOpponentLabel();
-                  ShowOpponentLabel();
-                }
-              }
-            });
+            // OnNextOpponentsDownloaded reports a failed download and otherwise refreshes the
+            // label when the player is already in gameplay.
+            SocialModule.Instance.DownloadGameCenterNextOpponents(OnNextOpponentsDownloaded);
             
           }
           else {
             PlayerPrefs.SetString("GameCenterDisabled", "t");
+            Debug.LogWarning("MenuManager: sign-in failed; the sign-in prompt stays off on later launches until saved data is reset.");
           }
         });
       }
       else {
         // Already signed in, or sign-in turned off: the rival list is still requested.
-        SocialModule.Instance.DownloadGameCenterNextOpponents(delegate(bool success2) {
-          if (success2 && !m_showingOpponentLabel) {
-            if (m_menuState == MenuState.Gameplay) {
-              UpdateNextOpponentLabel();
-              ShowOpponentLabel();
-            }
-          }
-        });
+        SocialModule.Instance.DownloadGameCenterNextOpponents(OnNextOpponentsDownloaded);
       }
     }
 
@@ -516,11 +531,20 @@
     // inline.
     LeanTween.delayedCall(0f, delegate() {
       quoteAnimator.gameObject.SetActive(false);
-      RectTransform quoteTransform = quoteAnimator.transform.FindChild("Quote").GetComponent<RectTransform>();
-      Vector2 quoteAnchoredPosition = quoteTransform.anchoredPosition;
-      quoteAnchoredPosition.y = -113.7402f;
-      quoteTransform.anchoredPosition = quoteAnchoredPosition;
-      quoteTransform.GetComponent<Text>().color = new Color32(36, 206, 94, 255);
+      // A missing or incomplete "Quote" child is reported and only skips the restyle, so the logo
+      // is still hidden and the no-ads menu still appears under the sliding camera.
+      Transform quoteChild = quoteAnimator.transform.FindChild("Quote");
+      RectTransform quoteTransform = quoteChild != null ? quoteChild.GetComponent<RectTransform>() : null;
+      Text quoteText = quoteTransform != null ? quoteTransform.GetComponent<Text>() : null;
+      if (quoteText != null) {
+        Vector2 quoteAnchoredPosition = quoteTransform.anchoredPosition;
+        quoteAnchoredPosition.y = -113.7402f;
+        quoteTransform.anchoredPosition = quoteAnchoredPosition;
+        quoteText.color = new Color32(36, 206, 94, 255);
+      }
+      else {
+        Debug.LogError("MenuManager: quoteAnimator has no \"Quote\" child with a RectTransform and a Text; the no-ads quote is left unstyled.");
+      }
       quoteAnimator.Play("Appearence", 0, 0f);
       logoAnimator.gameObject.SetActive(false);
       noAdsMenu.transform.position = new Vector3(-7.99f, -1.010004f, 1.61f);
@@ -559,6 +583,9 @@
         if (!LeaderboardLoader.Instance.IsEmpty()) {
           LeaderboardLoader.Instance.SortScores();
         }
+      }
+      else {
+        Debug.LogWarning("MenuManager: leaderboard download after game over did not succeed (" + scoreResult + "); scores are left unsorted.");
       }
     });
 
